When a stored coordinate system on the new-project options page cannot be read, the logged error does not say whether the source image setting or the project setting is at fault. The page then carries on with blank parameters, and the next save overwrites the stored text with an empty string, so the user's setting is lost without them having touched it.

The log should name the setting that failed and give the cause. An unreadable value should survive a save until a horizontal coordinate system is set. Readable and empty settings should behave as they do now.

LoadOptions reads two coordinate systems from JSON held in the application settings. Each has its own try block, but both catch blocks make the same call: Drone2MapLogger.Error with the exception, the class name and LoadOptions. If the JSON parser complains about an unexpected end of text, nothing that this code passes to the logger tells the source image setting from the project setting. Whoever reads the log has to inspect both.

The second problem is worse because it destroys data. A fresh parameters object is assigned before parsing starts, so after a failure that blank object stays in place. Save writes an empty string when no horizontal coordinate system is set, and it compares that string with the stored setting. Unreadable text is never equal to an empty string, so the comparison treats a failed load as a deliberate change and overwrites the setting.

Take a source image setting that holds the truncated text {"HorizontalCoordinateSystem": and nothing more. Today DeserializeObject throws, the error is logged, and the parameters stay blank. On save, cs is an empty string, the Equals test is false, the setting becomes an empty string and updated becomes true. With the new code, the failed read sets _keepStoredSourceImageCoordinateSystem to true. On save, cs.Length is 0, so the flag stays true, the assignment is skipped, and this setting does not set updated. The truncated text is still there to be examined or repaired.

A setting that holds the JSON literal null shows the weak message. DeserializeObject returns null without complaint, and reading HorizontalCoordinateSystem from that result raises a NullReferenceException, which says nothing about settings. I check for the null result and throw a JsonSerializationException that says the stored text holds no coordinate system. It goes through the same catch as any other failure, so it is logged and the stored text is kept in the same way.

I put the reading into one helper, TryInitialize, because the two blocks differ only in the target object and the setting. Both already deserialize to ImageCoordinateSystemParameters, even for the project system, and I keep that type, since changing it could alter how existing settings are read. The helper returns false only when reading fails. An empty setting returns true, because having nothing stored is a normal state and there is no text to protect.

For the log entry I wrap the caught exception in an InvalidOperationException whose message contains the setting name and the original message. The original also travels as the inner exception, so its type and stack trace remain available. I prefer this to putting the setting name into one of the two string arguments, which currently carry a class name and a method name. The logger probably writes inner exceptions, but that still has to be checked, and it is the reason I repeat the cause in the outer message.

One alternative is to leave the property null after a failed load, so that Save could recognise the failure by the null. I reject it because the page probably relies on having a parameters object to fill in, and null would then carry two meanings. Another is to compare against a remembered copy of the failed text, but that stores more than the decision needs. A boolean for each setting is enough, and it leaves the public properties and their types unchanged.

The flag must not outlive its purpose. If the user sets a horizontal coordinate system, cs is no longer empty, so the &= line turns the flag off before the comparison and the new JSON replaces the unreadable text. If the user later clears that system and saves again with the same options object, the flag is already false and the empty string is stored as usual. The flag is assigned from the result of each read, so a later successful read also turns it off.

One consequence is deliberate. While the stored text is unreadable, saving blank parameters does not erase it, even if the user picks a system and removes it again before saving. The code cannot tell that case from an untouched page, and keeping the text is the safer choice. The summary at the top of the file says that a missing horizontal coordinate system is stored as an empty string, so it needs the exception added.

Tests should cover each setting separately. With truncated JSON, the logged message should name the right setting, and Save should leave the text unchanged. With the literal null, the outcome should be the same, with the explicit cause in the message. Setting a valid system after a failure should store its JSON, and a subsequent clear should store an empty string. An empty setting should log nothing, and a readable one should still initialize its parameters. One unreadable setting should not stop the other from loading or saving.

@@ -4,7 +4,8 @@
  * change-notifying properties, and Save writes back only the values that differ. The project
  * template is loaded from the workspace engine's default template, while Save stores the Id of the
  * selected template. A coordinate system is stored as JSON, or as an empty string when no
- * horizontal coordinate system is set. When anything has changed, Save persists the settings and
+ * horizontal coordinate system is set; blank parameters left by a stored value that could not be
+ * read do not overwrite that value. When anything has changed, Save persists the settings and
  * then publishes NewProjectSettingsUpdatedEvent.
  */
 using ArcGIS.Core.Data;
@@ -47,6 +48,12 @@
 		private CoordinateSystemParameters _sourceImageCoordinateSystem;
 		private CoordinateSystemParameters _projectCoordinateSystem;
 		private Drone2MapTemplateListItem _projectTemplate;
+		/// <summary>
+		/// True after the stored coordinate system could not be read, so that Save does not replace
+		/// it with an empty value.
+		/// </summary>
+		private bool _keepStoredSourceImageCoordinateSystem;
+		private bool _keepStoredProjectCoordinateSystem;
 
 		#endregion
 
@@ -73,34 +80,42 @@
 			if (SourceImageCoordinateSystem == null)
 			{
 				SourceImageCoordinateSystem = new ImageCoordinateSystemParameters();
-				if (!string.IsNullOrEmpty(Properties.Settings.Default.SourceImageCoordinateSystem))
-				{
-					try
-					{
-						var sourceImageParams = JsonConvert.DeserializeObject<ImageCoordinateSystemParameters>(Properties.Settings.Default.SourceImageCoordinateSystem);
-						SourceImageCoordinateSystem.Initialize(sourceImageParams.HorizontalCoordinateSystem);
-					}
-					catch (Exception ex)
-					{
-						Drone2MapLogger.Error(ex, nameof(NewProjectOptions), nameof(LoadOptions));
-					}
-				}
+				_keepStoredSourceImageCoordinateSystem = !TryInitialize(SourceImageCoordinateSystem, Properties.Settings.Default.SourceImageCoordinateSystem, nameof(SourceImageCoordinateSystem));
 			}
 			if (ProjectCoordinateSystem == null)
 			{
 				ProjectCoordinateSystem = new ProjectCoordinateSystemParameters();
-				if (!string.IsNullOrEmpty(Properties.Settings.Default.ProjectCoordinateSystem))
-				{
-					try
-					{
-						var projectParams = JsonConvert.DeserializeObject<ImageCoordinateSystemParameters>(Properties.Settings.Default.ProjectCoordinateSystem);
-						ProjectCoordinateSystem.Initialize(projectParams.HorizontalCoordinateSystem);
-					}
-					catch (Exception ex)
-					{
-						Drone2MapLogger.Error(ex, nameof(NewProjectOptions), nameof(LoadOptions));
-					}
-				}
+				_keepStoredProjectCoordinateSystem = !TryInitialize(ProjectCoordinateSystem, Properties.Settings.Default.ProjectCoordinateSystem, nameof(ProjectCoordinateSystem));
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Initializes target from the stored JSON. Returns false when the JSON cannot be read, after
+		/// logging which setting failed and why; an empty setting leaves target as it is and returns
+		/// true.
+		/// </summary>
+		private static bool TryInitialize(CoordinateSystemParameters target, string storedJson, string settingName)
+		{
+			if (string.IsNullOrEmpty(storedJson))
+			{
+				return true;
+			}
+			try
+			{
+				var storedParams = JsonConvert.DeserializeObject<ImageCoordinateSystemParameters>(storedJson)
+					?? throw new JsonSerializationException("The stored text holds no coordinate system.");
+				target.Initialize(storedParams.HorizontalCoordinateSystem);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				var message = $"The stored setting '{settingName}' could not be read as a coordinate system: {ex.Message}";
+				Drone2MapLogger.Error(new InvalidOperationException(message, ex), nameof(NewProjectOptions), nameof(LoadOptions));
+				return false;
 			}
 		}
 
@@ -198,7 +213,9 @@
 				{
 					cs = "";
 				}
-				if (!cs.Equals(Properties.Settings.Default.SourceImageCoordinateSystem))
+				// An unreadable stored value is replaced only by a newly set coordinate system.
+				_keepStoredSourceImageCoordinateSystem &= cs.Length == 0;
+				if (!_keepStoredSourceImageCoordinateSystem && !cs.Equals(Properties.Settings.Default.SourceImageCoordinateSystem))
 				{
 					Properties.Settings.Default.SourceImageCoordinateSystem = cs;
 					updated = true;
@@ -211,7 +228,9 @@
 				{
 					cs = "";
 				}
-				if (!cs.Equals(Properties.Settings.Default.ProjectCoordinateSystem))
+				// Blank parameters do not replace an unreadable stored value here either.
+				_keepStoredProjectCoordinateSystem &= cs.Length == 0;
+				if (!_keepStoredProjectCoordinateSystem && !cs.Equals(Properties.Settings.Default.ProjectCoordinateSystem))
 				{
 					Properties.Settings.Default.ProjectCoordinateSystem = cs;
 					updated = true;
